A collection of chart points can only be read by asking for its count and then fetching each point by index. Anyone who wants all the points has to write that loop, remember that PowerPoint counts from 1, and decide what happens if the series shrinks or grows meanwhile. Make the collection usable as a standard IEnumerable<IPoint>, so foreach and LINQ work on it. Points should come in index order, COM failures should surface as they do from Count and Item, and a change in the number of points mid-walk should raise InvalidOperationException. Count, Item and Dispose must behave as now.

PointsCollection implements only IPointCollection, and the class says nothing about enumeration. Reading every point therefore means a hand-written loop over Count and Item. That loop carries two pieces of knowledge that belong here rather than in each caller: the first index, and what to do when the chart's data is altered between two reads. Item hands its index straight to GetByIndex on the snapshot collection, so a caller who starts at zero out of habit probably gets a failure, and one who stops before Count misses the last point without any sign of it.

The natural shape for this is IEnumerable<IPoint> on the class itself. It is what foreach and LINQ already understand, and it adds no new vocabulary. I considered a method returning an array or a list of points, but that would fetch every COM point up front even when the caller stops at the second one. A lazy walk touches only the points that are really asked for, which matters when each fetch may be a call into PowerPoint.

The walk has to go through Item and not straight to the COM collection. The comment on the snapshot field says Item reads points only through it, and Dispose disposes that snapshot. If enumeration wrapped points on its own, there would be a second set of wrappers that the snapshot knows nothing about, and their release would become a new problem. By going through Item, an enumerated point has the same origin and the same lifetime as an indexed one, whatever the snapshot does about reuse. The field comment should mention this second route.

Exceptions shape the code too. C# does not allow yield return inside a try block that has a catch clause, so the pattern used in Item cannot simply be copied around the loop. It is not needed either: Item already rethrows through ExceptionWrapper, and the header says that Count does the same. GetCount is different, because it leaves COM exceptions unwrapped, so the iterator must read the property and not that helper. Choosing the helper would be an easy mistake, so I want the comment there to say why enumeration stays away from it.

Next is a series that changes during the walk. Comparing the index with a live count on every turn would quietly end early or run on, handing back a mixture of old and new points as though it were complete. Fixing the count once and ignoring later changes would ask for points that may no longer exist. I prefer the usual .NET contract: remember the count at the start, compare it each time the caller asks for more, and throw InvalidOperationException when it differs. This exception is about the caller's use of the enumerator and not a COM failure, so it does not pass through ExceptionWrapper. A replacement that leaves the count equal goes unnoticed, and the comment should admit that.

Take a series of three points. Today a foreach over a PointsCollection does not compile, and the caller has to write Item(1), Item(2) and Item(3) in a loop. With enumeration the same three calls happen in that order, and Count is read four times: once at the start and once after each point. Now take five points where the chart data drops to three after the second point has been handed out. A hand-written loop with a stored count goes on to ask for Item(4). The enumerator throws at the third request, with the message "The number of points changed from 5 to 3 during enumeration."

The edges follow from the loop. An empty series has a count of 0, so the loop body never runs and nothing is yielded. Because an iterator is lazy, the count is read at the first MoveNext and not when GetEnumerator is called, so a failing Count surfaces there. Breaking out early skips the remaining reads and the final comparison. A change made while the last point is being handled still throws, as the framework's own List<T> would. The price is one additional count read per point, which I accept for a walk that cannot silently be wrong.

There are limits to note. IPointCollection evidently does not include enumeration, since this class compiles without it, so code holding only that interface needs a cast until the interface is extended, which is a separate decision. The start at 1 follows PowerPoint's own numbering, and GetItem passes its index to the COM collection unchanged. It still has to be checked that the snapshot collection also passes the index through unshifted. I expect it does, as Item relies on it in the same way.

A test should pin down the order and the first index with a fake COM collection of three points, and that each enumerated point comes from the same path as Item. It should also cover the empty series, a count that changes between two steps, a COM failure from either the count or a fetch arriving in wrapped form, and an early break that fetches no further points. The non-generic enumerator only delegates, so one short case is enough for it.

@@ -3,8 +3,12 @@
  * snapshot collection built from three delegates: one reads the live count, one fetches a COM
  * point by index, and one wraps that point in a Point that shares this object's release and
  * dispatcher helpers. Exceptions from Count and Item are rethrown through ExceptionWrapper.
+ * The collection can also be enumerated: points come in index order by way of Item, and the
+ * walk ends with an InvalidOperationException when the number of points changes under it.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Dratanor.Foundation;
 using Dratanor.Office;
 using Dratanor.Office.InteropServices;
@@ -12,14 +16,20 @@
 
 namespace Dratanor.PowerPoint
 {
-    internal sealed class PointsCollection : IPointCollection
+    internal sealed class PointsCollection : IPointCollection, IEnumerable<IPoint>
     {
+        /// <summary>
+        /// PowerPoint numbers the points of a series from 1, not from 0.
+        /// </summary>
+        const int FirstIndex = 1;
+
         readonly com.Points _com_points;
         readonly IComRelease _comRelease;
         readonly IDispatcherGuard _dispatcherGuard;
         /// <summary>
-        /// Built once in the constructor. Item reads points only through it, and Dispose disposes
-        /// it after releasing the COM collection.
+        /// Built once in the constructor. Item reads points only through it, and so does
+        /// enumeration, which goes by way of Item. Dispose disposes it after releasing the COM
+        /// collection.
         /// </summary>
         readonly ComSnapshotCollection<com.Point, Point> _snapshotCollection;
         readonly InterlockedBoolean _isDisposed = new InterlockedBoolean(false);
@@ -49,7 +59,8 @@
 
         /// <summary>
         /// Unlike Count, this leaves COM exceptions unwrapped; when it is reached through Item, the
-        /// catch in Item wraps them.
+        /// catch in Item wraps them. Enumeration cannot catch around its yield, so it reads the
+        /// count through Count and not through this method.
         /// </summary>
         int GetCount() => _com_points.Count;
 
@@ -82,5 +93,34 @@
                 throw ExceptionWrapper.WrapException(exception);
             }
         }
+
+        /// <summary>
+        /// Walks the points in index order and fetches each one only when it is asked for. The
+        /// points come from Item, so they have the same lifetime as points read by index.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The number of points changed during the walk. A change that leaves the number equal is
+        /// not noticed.
+        /// </exception>
+        public IEnumerator<IPoint> GetEnumerator()
+        {
+            // Count and Item wrap their own exceptions, so COM failures need no handling here.
+            int expectedCount = Count;
+            for (int index = FirstIndex; index <= expectedCount; index++)
+            {
+                yield return Item(index);
+
+                // Execution resumes here when the caller asks for the next point. The chart data
+                // may have been altered since the last one was handed out.
+                int currentCount = Count;
+                if (currentCount != expectedCount)
+                {
+                    throw new InvalidOperationException(
+                        $"The number of points changed from {expectedCount} to {currentCount} during enumeration.");
+                }
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
     }    
 }
